Option values saved per key in the data folder can be read back and applied to the effect groups, but nothing in the program writes them. Whoever wants a scenario's options to survive a restart has to produce the JSON file by hand, in exactly the shape the loader expects. The context should also be able to save the current option values of a list of groups under a key, in that same shape. Groups saved earlier that are not in the list must keep their values, and a failed save must not leave a half-written file.

The context can already restore option values. Given a key and a list of groups, the loader reads key.json from the data folder, parses it as an object of groups, and matches each entry to a group by its bm. Each value inside an entry is matched to an option by its BZ. A toggle takes any number other than 0 as true, and every other option takes the number as its DoubleValue. The loader returns true with the groups when the file exists and false when it does not. That is the whole persistence story today: it is read-only. Nothing produces that file, so the "saved" values only ever exist if someone wrote them outside the program.

The missing half is a save that is the exact inverse of the loader. It should take the same key and the same list of groups and write key.json in the form the loader reads: one object per group named by bm, holding one number per option named by BZ, with a toggle written as 1 or 0. A round trip through save and load should then give back the values that were saved. The stored format does not change at all. Files that exist today keep loading the same way, and the new files are ones the current loader already understands.

The save cannot overload the loader's name. It would take the same parameters, a string and a list of groups, and C# does not overload on return type alone. So it gets a name of its own, SaveOptions. Both directions need the path of the key's file, so that Path.Combine moves into one small private helper, OptionFile, and the loader calls it too. Load and save can then never disagree about where a key lives. The loader's behaviour is otherwise untouched. Its doc comment only gains a sentence saying that SaveOptions writes that form. The class summary gains a mention of the per-key option values, since the context now owns them in both directions.

For writing I use Utf8JsonWriter from System.Text.Json, which the file already imports for JsonDocument. It writes into a MemoryStream with indented output, so a person can still read the file. I do not build an intermediate dictionary and serialise it. Writing directly keeps the property order the same as the group and option order in the list, and it needs no extra types. The writer options are a static readonly field, so every save uses the same settings.

The first subtle point is groups that are not in the list. The loader skips saved entries whose name matches no group. That means one key.json could hold entries for groups that only some callers pass. If a save simply rewrote the file from the list, it would silently drop those entries. So before writing, the save reads the existing file into a dictionary of group name to JsonElement, keeping only the entries whose value is an object. After writing the groups from the list, it writes back every kept entry whose name was not just written. The elements have to be cloned, because a JsonElement is only valid while its JsonDocument lives, and the document is disposed as soon as reading is done. If the same name appears twice in the old file, the dictionary keeps the last occurrence.

What if the existing file is broken? The loader would throw on malformed JSON. The save exists to replace the file, though, so a JsonException while reading it, or a root that is not an object, simply means nothing is kept. The new file then replaces the broken one. I only catch JsonException. An I/O failure while reading should still surface, because then writing would probably fail as well.

Names that repeat follow what loading would do. The loader uses List.Find, so the first group with a given bm and the first option with a given BZ receive the saved values. The save therefore writes only the first group of each name, tracked in a HashSet, and within a group only the first option of each name. Writing a later duplicate would put a value in the file that loading applies to a different option than the one it came from.

Some values cannot be written at all. Utf8JsonWriter rejects a null property name, so groups whose bm is null and options whose BZ is null are skipped. A group whose bo is null is also skipped. The loader ignores such groups, and skipping it before it is marked as written means any previously saved entry under its name survives. WriteNumber throws on NaN and infinities, and JSON has no spelling for them. An option whose value is not finite is left out, and on loading it keeps whatever default it has.

Reading a value out of an option mirrors the loader's branch on BV. For OptionKind.Kind1 the save reads BoolValue and writes 1.0 or 0.0, otherwise it writes DoubleValue. I compare BoolValue with == true. That compiles whether the property is a plain bool or a nullable one, and the loader only ever assigns it from a comparison. A missing value would then be written as 0, which loads back as false.

The write should be atomic enough that a crash or a full disk does not leave a truncated key.json. A truncated file would make the next load throw. The bytes go to a sibling file with ".tmp" appended. Then, if the target exists, File.Replace swaps the temporary file in. If it does not, File.Move renames it into place. File.Replace needs an existing destination, which is why there are two branches. File.WriteAllBytes overwrites a stale temporary file left by an earlier failure, so that case needs no handling.

Here is an example. Take a list with one group whose bm is "Glow", holding a toggle "Pulse" set on and a number option "Speed" at 2.5. The data folder already holds a key.json of {"Rain": {"Drops": 4}}. Today there is no way to write anything, and loading only applies Rain's values if a "Rain" group is passed. After the change, saving gives {"Glow": {"Pulse": 1, "Speed": 2.5}, "Rain": {"Drops": 4}}. Loading the same key with the same list then sets Pulse to true and Speed to 2.5 and returns true.

Here is a second example. If "Speed" held NaN, the saved Glow entry would be {"Pulse": 1}. After loading, Speed would keep its value from before the load instead of becoming NaN. If the old file held the text "{broken", the save would not throw. It would write just the Glow entry.

Nothing a caller does today changes. The existing overloads of A, a and B keep their signatures and results. Bi, Bj and the other fields stay where they are, and the constructor is untouched. The only new surface is SaveOptions. The helpers OptionFile, SavedGroups, OptionValue and WriteOptionFile are private, and so is the static writer options field.

Tests should pin down several things. A save followed by a load must return true and restore every value, with toggles coming back as booleans. Entries for groups that are not passed must survive a save. For duplicate group and option names, only the first must be written. Non-finite numbers must be absent from the file. A malformed existing file must be replaced rather than causing a throw. After a successful save, no ".tmp" file may be left behind.

@@ -11,8 +11,9 @@
 namespace A
 {
 	/// <summary>
-	/// The program's link to the simulator: its telemetry, its mods and settings, the lamp call
-	/// that hands lamps to it, and the number helpers that the lamp updates use.
+	/// The program's link to the simulator: its telemetry, its mods and settings, the option
+	/// values saved per key in the data folder, the lamp call that hands lamps to it, and the
+	/// number helpers that the lamp updates use.
 	/// </summary>
 	public class ScenarioContext
 	{
@@ -130,10 +131,11 @@
 		/// Applies the option values saved for key in the data folder (key.json:
 		/// { group bm: { option BZ: number } }) to the groups, and returns true with them; without
 		/// that file, false with the groups unchanged. A toggle takes a number other than 0 as true.
+		/// SaveOptions writes the values of groups for key in that form.
 		/// </summary>
 		internal KeyValuePair<bool, List<EffectGroup>> A(string key, List<EffectGroup> groups)
 		{
-			string file = Path.Combine(this.dataFolder, key + ".json");
+			string file = this.OptionFile(key);
 			if (!File.Exists(file))
 			{
 				return new KeyValuePair<bool, List<EffectGroup>>(false, groups);
@@ -169,6 +171,62 @@
 		}
 
 		/// <summary>
+		/// Saves the option values of the groups for key in the data folder, in the form that
+		/// A(key, groups) reads back: { group bm: { option BZ: number } }, a toggle as 1 or 0.
+		/// Groups saved for key before that are not among the groups keep what was saved for them;
+		/// of groups or options sharing a name, the first is saved, as it is the one that loading
+		/// finds. Options whose value is not a finite number are left out and keep their defaults
+		/// on loading. The file is replaced whole, never left half written.
+		/// </summary>
+		internal void SaveOptions(string key, List<EffectGroup> groups)
+		{
+			string file = this.OptionFile(key);
+			Dictionary<string, JsonElement> kept = this.SavedGroups(file);
+			HashSet<string> written = new HashSet<string>();
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer, ScenarioContext.OptionWriterOptions))
+				{
+					writer.WriteStartObject();
+					foreach (EffectGroup group in groups)
+					{
+						if (group == null || group.bm == null || group.bo == null || !written.Add(group.bm))
+						{
+							continue;
+						}
+						writer.WriteStartObject(group.bm);
+						HashSet<string> names = new HashSet<string>();
+						foreach (EffectOption option in group.bo)
+						{
+							if (option == null || option.BZ == null || !names.Add(option.BZ))
+							{
+								continue;
+							}
+							double value = this.OptionValue(option);
+							if (double.IsNaN(value) || double.IsInfinity(value))
+							{
+								continue;
+							}
+							writer.WriteNumber(option.BZ, value);
+						}
+						writer.WriteEndObject();
+					}
+					foreach (KeyValuePair<string, JsonElement> saved in kept)
+					{
+						if (written.Contains(saved.Key))
+						{
+							continue;
+						}
+						writer.WritePropertyName(saved.Key);
+						saved.Value.WriteTo(writer);
+					}
+					writer.WriteEndObject();
+				}
+				this.WriteOptionFile(file, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// value held within [min, max].
 		/// </summary>
 		internal double a(double min, double max, double value)
@@ -184,6 +242,79 @@
 			return this.a(0.0, 1.0, (value - from) / (to - from));
 		}
 
+		/// <summary>
+		/// The file in the data folder that holds the option values saved for key.
+		/// </summary>
+		private string OptionFile(string key)
+		{
+			return Path.Combine(this.dataFolder, key + ".json");
+		}
+
+		/// <summary>
+		/// The groups saved in file by name, each an object of option values; none where the file
+		/// is missing, is not valid JSON or is not a JSON object. A name saved twice keeps its last.
+		/// </summary>
+		private Dictionary<string, JsonElement> SavedGroups(string file)
+		{
+			Dictionary<string, JsonElement> groups = new Dictionary<string, JsonElement>();
+			if (!File.Exists(file))
+			{
+				return groups;
+			}
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(file)))
+				{
+					if (document.RootElement.ValueKind != JsonValueKind.Object)
+					{
+						return groups;
+					}
+					foreach (JsonProperty saved in document.RootElement.EnumerateObject())
+					{
+						if (saved.Value.ValueKind == JsonValueKind.Object)
+						{
+							groups[saved.Name] = saved.Value.Clone();
+						}
+					}
+				}
+			}
+			catch (JsonException)
+			{
+				groups.Clear();
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// The number saved for the option: 1 or 0 for a toggle, its value otherwise.
+		/// </summary>
+		private double OptionValue(EffectOption option)
+		{
+			if (option.BV == EffectOption.OptionKind.Kind1)
+			{
+				return option.BoolValue == true ? 1.0 : 0.0;
+			}
+			return option.DoubleValue;
+		}
+
+		/// <summary>
+		/// Writes contents to a file beside file and then moves it into place, so that file holds
+		/// either what it held before or all of contents.
+		/// </summary>
+		private void WriteOptionFile(string file, byte[] contents)
+		{
+			string temporary = file + ".tmp";
+			File.WriteAllBytes(temporary, contents);
+			if (File.Exists(file))
+			{
+				File.Replace(temporary, file, null);
+			}
+			else
+			{
+				File.Move(temporary, file);
+			}
+		}
+
 		internal Telemetry Bi = new Telemetry();
 
 		internal ModRegistry Bj;
@@ -193,6 +324,8 @@
 		internal bool Bo;
 
 		internal Stopwatch Bp = Stopwatch.StartNew();
+
+		private static readonly JsonWriterOptions OptionWriterOptions = new JsonWriterOptions { Indented = true };
 
 		private readonly string dataFolder;
 
